When the setting that uses the current user's ID as the screen ID is on, every screen gets the same ScreenID. The updates that take a whole ScreenInfo (background image, profile, scheduler time period and the old name update) still change the first stored entry with that ScreenID. Editing the second monitor can therefore rename the first one or give it the wrong background. Those updates should change the entry whose unique ID matches the screen passed in. Behaviour should stay as it is when IDs are distinct, or when no stored entry has that unique ID.

Each update method in this repository follows the same pattern. It reads the DataSet and takes FirstOrDefault on ScreenInfoCollection with x.ScreenID == info.ScreenID. It finds that object's position with IndexOf, changes a few fields there and writes the DataSet back. If no entry matches, nothing is written. The ScreenID is therefore the only thing that decides which stored screen gets changed.

That works as long as ScreenIDs are unique. InsertScreenToDb shows they often are not. When SettingsService.Instance.Config.UseUserIdAsScreenId is true, the ID is CurrentUserHelper.GetCurrentUserId(), so every screen inserted that way shares one ScreenID. The comment in InsertScreenToDb already says that "other screens share it". The insert puts the new entry at index 0 so its own follow-up update calls reach it, which shows the problem is known. It is only worked around for the insert itself.

After that, any later call to UpdateScreenProfile, UpdateScreenBackgoundImagePath, UpdateScreenSchedulerTimePeriod or UpdateScreenName for a screen that is not first in the list changes the wrong record. Take a collection where entry 0 is ScreenID "u1" with ScreenUniqueID "DISP2", and entry 1 is ScreenID "u1" with ScreenUniqueID "DISP1". A call to UpdateScreenProfile with ScreenID "u1", ScreenUniqueID "DISP1" and Name "Right" currently renames entry 0, the DISP2 screen. The DISP1 entry can never be renamed at all. The same applies to the background: the screen manager passes a ScreenInfo to UpdateScreenBackgoundImagePath, and today that image lands on whichever screen with the shared ID comes first.

Every one of these four methods already receives a ScreenInfo. That object carries ScreenUniqueID, which the repository stores and uses as the other lookup key (GetIDByScreenUniqueID, GetScreenUniqueIDByID). The information needed to pick the right entry is therefore already in the call. The methods just ignore it.

I want one private lookup, FindScreenIndex, that takes the list, a ScreenID and a ScreenUniqueID and returns an index. If the unique ID is not null, it returns the first entry whose ScreenID and ScreenUniqueID both match. If there is no such entry, or the unique ID is null, it returns the first entry with the ScreenID, exactly as today. It returns -1 when nothing matches. Because it returns an index from List.FindIndex, the separate IndexOf step goes away. That step was a second search over the list for an object the first search had just found.

I considered matching on ScreenUniqueID alone. That would change semantics too much: a caller passing a ScreenID would suddenly be able to update a screen with a different ScreenID just because the unique IDs agree. Requiring both keys keeps the ScreenID as the primary key and only uses the unique ID to break ties.

I also considered making a missing exact match a no-op rather than falling back. A display's unique ID can change, for example when a monitor is swapped or reconnected on another port. The stored unique ID may also be null in older data. Falling back keeps those calls doing what they do today. With unique ScreenIDs, which is the common case when the setting is off, the fallback makes the new lookup pick exactly the entry the old one picked. An exact match there can only be that same first ID match or nothing.

Callers should not need to change. The callers I know of pass ScreenInfo objects; the ScreenInfo constructor fills ScreenUniqueID from GetScreenUniqueIDByID, and the screen manager builds its list from detected screens. None of the method signatures change. A caller passing a ScreenInfo with a null unique ID gets the old behaviour exactly.

UpdateAutomaticMode takes only a screenID and a bool, so it cannot tell shared-ID screens apart. I leave it alone. Giving it the unique ID would mean a new overload and changing callers, which is a separate job. Its first-match behaviour is also what the insert relies on.

InsertScreenToDb keeps inserting at index 0 and keeps its four writes. The background and time period calls now pass screenInfo, which has both IDs, so they find the new entry through the exact match. If an older entry has the same ScreenID and the same ScreenUniqueID, FindIndex still returns the first one, which is the new entry at index 0. UpdateAutomaticMode still depends on the entry being first. So the ordering stays, and GetIDByScreenUniqueID's "first in list order is newest" stays true. The comment in InsertScreenToDb becomes wrong in its reasoning, because it says all three calls update the first screen with the ID. I reword it so the by-both-IDs lookup explains the first two calls and the position explains the third.

The class header comment says each update "finds the first entry whose ScreenID matches" and that the single insert depends on the updates "finding the entry just written". The first needs mending to describe the tie-break. The UpdateScreenProfile summary says other fields of info are ignored, which is now slightly untrue because ScreenUniqueID is used to choose the entry. I adjust that sentence too.

The per-method rules stay where they are. A null BackgroundImage still stores null and forces DisplayBackgroundImage to false. A TimePeriod of 0 is still computed as 60000 before the DataSet is read. UpdateScreenName still throws on the exact empty string before any file access, and only the lookup after the throw changes. Each method still writes only when an entry was found, now tested as idx >= 0 instead of a null check.

Tests should pin down four cases. First, with two entries sharing ScreenID "u1" and unique IDs "DISP2" then "DISP1", an UpdateScreenProfile call for "DISP1" renames entry 1 and leaves entry 0 untouched. Second, the same for the background path, including the null-image case that turns display off on the right entry only. Third, a call whose unique ID matches no stored entry still updates the first entry with the ScreenID. Fourth, a call with a ScreenID that is not stored writes nothing. I would also check that InsertScreenToDb under the shared-ID setting still stores the background, time period and automatic mode on the new first entry while the older entries keep their values.

@@ -1,9 +1,11 @@
 /*
  * Stores ScreenInfo entries in the shared JSON data file and answers lookups by screen ID or by
  * unique ID. Every call rereads the file. Each update finds the first entry whose ScreenID
- * matches, changes a few fields and rewrites the whole DataSet; it does nothing when no entry
- * matches. Lookups return null, or a fixed default, for unknown IDs. Inserting a single screen is
- * built from the update methods, so it depends on them finding the entry just written.
+ * matches, preferring one whose ScreenUniqueID also matches when the caller passes a ScreenInfo,
+ * so screens sharing a ScreenID are told apart; it changes a few fields and rewrites the whole
+ * DataSet, and does nothing when no entry matches. Lookups return null, or a fixed default, for
+ * unknown IDs. Inserting a single screen is built from the update methods, so it depends on them
+ * finding the entry just written.
  */
 using AldeLix.Helpers;
 using AldeLix.DraroLio.Data_management.Base;
@@ -31,9 +33,10 @@
 
             // Only the ID, name and unique ID are stored at first. Background, time period and
             // automatic mode are applied afterwards by the update calls below, which need the
-            // entry already saved. That means four full writes per insert. The entry goes first,
-            // so those calls, which update the first screen with the ID, reach it when the ID is
-            // the current user's and other screens share it.
+            // entry already saved. That means four full writes per insert. The background and
+            // time period calls look for the entry by both IDs, so they reach it even when the ID
+            // is the current user's and other screens share it. Automatic mode is looked up by
+            // ScreenID alone and updates the first screen with the ID, so the entry goes first.
             dataSet.ScreenInfoCollection.Insert(0, new ScreenInfo
             {
                 ScreenID = screenInfo.ScreenID,
@@ -114,14 +117,31 @@
             ScreenInfo screenInfo = ReadInstance().ScreenInfoCollection.FirstOrDefault(x => x.ScreenID == screenID);
             return screenInfo?.AutomaticMode ?? isAutoMode;
         }
+        /// <summary>
+        /// Finds the entry an update is meant for. When the caller knows the unique ID, the first
+        /// entry with both the ScreenID and that ScreenUniqueID is taken, so screens that share a
+        /// ScreenID (the current user's ID) are told apart. Otherwise, or when no entry has both,
+        /// the first entry with the ScreenID is taken, as before. Returns -1 when none matches.
+        /// </summary>
+        private static int FindScreenIndex(List<ScreenInfo> screens, string screenID, string screenUniqueID)
+        {
+            if (screenUniqueID != null)
+            {
+                int exactIdx = screens.FindIndex(x => x.ScreenID == screenID && x.ScreenUniqueID == screenUniqueID);
+                if (exactIdx >= 0)
+                {
+                    return exactIdx;
+                }
+            }
+            return screens.FindIndex(x => x.ScreenID == screenID);
+        }
         public void UpdateScreenBackgoundImagePath(ScreenInfo info)
         {
             DataSet dataSet = ReadInstance();
-            ScreenInfo screenInfo = dataSet.ScreenInfoCollection.FirstOrDefault(x => x.ScreenID == info.ScreenID);
-
-            if (screenInfo != null)
-            {
-                int idx = dataSet.ScreenInfoCollection.IndexOf(screenInfo);
+            int idx = FindScreenIndex(dataSet.ScreenInfoCollection, info.ScreenID, info.ScreenUniqueID);
+
+            if (idx >= 0)
+            {
                 // Clearing the image also switches display off, whatever
                 // info.DisplayBackgroundImage says.
                 if (info.BackgroundImage == null)
@@ -138,15 +158,15 @@
             }
         }
         /// <summary>
-        /// Changes only Name, StartOptions and AssignedPlaylist; other fields of info are ignored.
+        /// Changes only Name, StartOptions and AssignedPlaylist; ScreenID and ScreenUniqueID only
+        /// pick the entry, and other fields of info are ignored.
         /// </summary>
         public void UpdateScreenProfile(ScreenInfo info)
         {
             DataSet dataSet = ReadInstance();
-            ScreenInfo screenInfo = dataSet.ScreenInfoCollection.FirstOrDefault(x => x.ScreenID == info.ScreenID);
-            if (screenInfo != null)
-            {
-                int idx = dataSet.ScreenInfoCollection.IndexOf(screenInfo);
+            int idx = FindScreenIndex(dataSet.ScreenInfoCollection, info.ScreenID, info.ScreenUniqueID);
+            if (idx >= 0)
+            {
                 dataSet.ScreenInfoCollection[idx].Name = info.Name;
                 dataSet.ScreenInfoCollection[idx].StartOptions = info.StartOptions;
                 dataSet.ScreenInfoCollection[idx].AssignedPlaylist = info.AssignedPlaylist;
@@ -159,10 +179,9 @@
             // negative one, is stored unchanged.
             double timePeriod = (screenInfo.TimePeriod == 0) ? 60000 : screenInfo.TimePeriod;
             DataSet dataSet = ReadInstance();
-            ScreenInfo existingScreenInfo = dataSet.ScreenInfoCollection.FirstOrDefault(x => x.ScreenID == screenInfo.ScreenID);
-            if (existingScreenInfo != null)
-            {
-                int idx = dataSet.ScreenInfoCollection.IndexOf(existingScreenInfo);
+            int idx = FindScreenIndex(dataSet.ScreenInfoCollection, screenInfo.ScreenID, screenInfo.ScreenUniqueID);
+            if (idx >= 0)
+            {
                 dataSet.ScreenInfoCollection[idx].TimePeriod = timePeriod;
                 WriteInstance(dataSet);
             }
@@ -199,10 +218,9 @@
             }
 
             DataSet dataSet = ReadInstance();
-            ScreenInfo screenInfo = dataSet.ScreenInfoCollection.FirstOrDefault(x => x.ScreenID == info.ScreenID);
-            if (screenInfo != null)
-            {
-                int idx = dataSet.ScreenInfoCollection.IndexOf(screenInfo);
+            int idx = FindScreenIndex(dataSet.ScreenInfoCollection, info.ScreenID, info.ScreenUniqueID);
+            if (idx >= 0)
+            {
                 dataSet.ScreenInfoCollection[idx].Name = info.Name;
                 WriteInstance(dataSet);
             }
